Lead deployment tells the admin page only "true" or "false". When it returns false, nobody can tell which vendors were skipped, which leads are still Verified, or why. Worse, if one vendor's mail is rejected by the mail server, the whole run stops with an exception and every later vendor is left unsent.

A failed send for one vendor should not stop the others. That vendor's leads should stay Verified, and the call should return false rather than throw. After each deployment, the caller should be able to read, vendor by vendor, what happened: the vendor's lead ids, whether they were deployed, skipped for lack of an address, or failed to send (with the error), and which CSV file was written.

Today the private Deploy groups the site's Verified leads by vendor and handles each group in turn. For each vendor it either skips the vendor when no usable address exists (logging, setting deployed to false, and continuing) or writes the CSV and sends it. Only after EmailService.Send returns are the leads marked Deployed through UpdateLeadList. The comment before that call already admits the gap: if sending throws, this vendor's leads stay Verified and later vendors aren't processed. The method's only output is a bool, and the admin page only branches on that bool, so the operator learns nothing about which vendor went wrong.

Two things are wanted, and they rest on each other. The first is that a send failure becomes a per-vendor outcome, like the missing-address case already is, instead of aborting the run. The second is that every per-vendor outcome is kept so the caller can show it. Once a failed send no longer throws, the bool alone would hide the failure, so recording outcomes is what makes swallowing the exception acceptable.

For the failure, I catch SmtpException around the using block that builds and sends the message. System.Net.Mail is already imported, and EmailService.Send probably passes SmtpClient's SmtpException through unchanged. I deliberately do not catch Exception. A FormatException from new MailAddress(deployData.FromEmail, ...) comes from a bad site setting and would fail every vendor identically, so it should still surface to the caller as today. The try encloses the using, so the message and its attachment are disposed, and the CSV file is released, before the catch runs. I mend the disposal comment to say so.

In the catch, I log the vendor id with the exception's message, using Log.Error with the same "Lead deployment" category the file already uses. I then set deployed to false, record the outcome, and continue to the next vendor. Because UpdateLeadList is after the try, a failed vendor's leads are never marked Deployed and keep their Verified status, so a later run picks them up. This mirrors the no-address branch. The CSV written for that vendor stays on disk; I record its path so the operator can find it. Deleting it was the alternative, but a file nobody can see is less useful than one the outcome points to. The next run writes a fresh file anyway, since the name carries the time to the second.

For the outcomes I add a small public class, VendorDeploymentResult, with the vendor id, a read-only copy of the lead ids, a status, the CSV path (null when no file was written), and the error text (the SmtpException message, null otherwise). The status is a new enum, VendorDeploymentStatus, with Deployed, NoEmailAddress and SendFailed. An enum rather than a bool per outcome keeps the two different reasons for a false result apart, which is exactly what the operator needs to act on. Adding an address to the vendor and retrying a flaky mail server are different fixes.

The manager exposes the outcomes through a read-only VendorResults property. I considered changing Deploy's return type to a result object. But the admin page calls both public overloads in an if and relies on the bool, so the signatures must stay. A property read after the call adds the information without touching any caller.

Each call to the private Deploy starts by assigning a new list to _results, before the deployment-e-mail check. So when the site has no From address, VendorResults is empty and the false result is explained by the log alone. That matches "nothing is filtered, written or sent" in the existing comment. Assigning a new list rather than clearing the old one matters. VendorResults returns _results.AsReadOnly(), a wrapper over the list itself. If a caller holds the collection from one call, a later call must not empty it under them. With a fresh list per call, the earlier wrapper keeps its entries. The field starts with an empty list, so reading the property before any Deploy gives an empty collection, not null.

To fill the outcomes I need each vendor's lead ids in several places. So I compute vendorLeadIds once at the top of the loop body, as vendorLeads.Select(l => l.Lead.Id).ToList(). UpdateLeadList then builds its comma list from those ints with the same invariant-culture formatting and the same "," separator. It receives exactly the string it receives today, for example "101,102". The CSV content, file name, message fields and the order of operations before Send are all unchanged.

Entries are appended in the order the loop visits vendors, which is the order GroupBy yields them. The Deployed entry is added only after UpdateLeadList returns. If the status update itself throws, the exception still propagates as before and no Deployed entry claims success. That case means the mail went out but the leads stayed Verified. It is a different problem and this work does not try to handle it.

Take an example where leads 101 and 102 belong to vendor 42, lead 103 to vendor 57, and lead 104 to vendor 61. All are Verified and all vendors have addresses, but the server rejects the mail to vendor 57. Under the present lines, 101 and 102 become Deployed. Then Send throws for 57, and Deploy propagates the SmtpException to the admin page: 103 and 104 stay Verified and vendor 61 is never written or mailed. Under the new lines, 101 and 102 become Deployed and the send for 57 is logged. Vendor 61's CSV is written and mailed, and 104 becomes Deployed. Deploy returns false. VendorResults then holds three entries in that order: 42 Deployed with its file path, 57 SendFailed with lead 103, its file path and the server's message, and 61 Deployed.

A second example is a run where vendor 57 has no enabled, valid address. The result is false exactly as today, and the other vendors go out as today. The only difference is that VendorResults now carries an entry for 57 with status NoEmailAddress, lead 103, a null file path and a null error.

The only behaviour a caller notices, besides the new property, is that an SmtpException from a vendor's send no longer escapes Deploy: the call returns false instead. The admin page's if statements still compile and still get true in every case where they got true. I also mend the file's header comment and the summary of the first public Deploy, which lists the reasons for a false result, to mention the failed send.

A test should pin down several things. A failed send for one vendor leaves that vendor's leads Verified while later vendors are still sent and marked Deployed. The result is false, and VendorResults lists every handled vendor in order with the right status, lead ids and file path. A site without a deployment e-mail yields an empty VendorResults. A list obtained from one call keeps its entries after a second call. Since EmailService.Send is static, forcing a failure probably needs a mail configuration pointing at an unreachable server, which still has to be checked against how the service reads its settings.

@@ -3,7 +3,10 @@
  * filters the given lead ids down to the site's Verified leads, and then handles them vendor by
  * vendor. For each vendor it collects usable addresses, writes the CSV built by ToCsv to disk and
  * mails it. Only after the send does it mark that vendor's leads Deployed. A vendor without
- * addresses is skipped and makes the result false, while the other vendors still go out.
+ * addresses is skipped and makes the result false, while the other vendors still go out. A
+ * vendor whose mail fails to send (SmtpException) keeps its leads Verified, likewise makes the
+ * result false, and the loop goes on with the next vendor. Each vendor's outcome is kept in
+ * VendorResults for the caller to read after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         private readonly LeadService _leadService = ServiceFactory.CreateService<LeadService>();
         private readonly ContactService _contactService = ServiceFactory.CreateService<ContactService>();
         private readonly EmailService _emailService = ServiceFactory.CreateService<EmailService>();
+        /// <summary>
+        /// The outcome of each vendor handled by the latest Deploy call; every call assigns a new list.
+        /// </summary>
+        private List<VendorDeploymentResult> _results = new List<VendorDeploymentResult>();
 
         public LeadDeploymentManager(int siteId)
         {
@@ -41,7 +48,17 @@
         }
 
         /// <summary>
-        /// Sends the verified ones of the leads; false when the site has no deployment e-mail or a vendor has no e-mail address.
+        /// One entry per vendor the latest Deploy call handled, in the order handled; empty before the first call and when the
+        /// site has no deployment e-mail. Each call starts a fresh list, so a collection read earlier keeps its entries.
+        /// </summary>
+        public IList<VendorDeploymentResult> VendorResults
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sends the verified ones of the leads; false when the site has no deployment e-mail, a vendor has no e-mail address or
+        /// a vendor's mail fails to send. VendorResults then tells what became of each vendor.
         /// </summary>
         public bool Deploy(List<int> leadIds, string saveLeadDirPath)
         {
@@ -60,6 +77,9 @@
 
         private bool Deploy(int? vendorId, List<int> leadIds, string saveLeadDirPath)
         {
+            // A new list rather than a cleared one, so a collection returned by VendorResults for an
+            // earlier call keeps its entries.
+            _results = new List<VendorDeploymentResult>();
             LeadDeployData deployData = _leadService.GetLeadDeployData(_siteId);
             // Without a From address nothing is filtered, written or sent, so no lead changes
             // status.
@@ -77,6 +97,7 @@
                 .Where(l => l.Lead.SiteId == _siteId && l.Lead.LeadStatus == LeadStatus.Verified && (!vendorId.HasValue || vendorId == -1 || l.Lead.VendorId == vendorId.Value));
             foreach (IGrouping<int, LeadDeployInformation> vendorLeads in leads.GroupBy(l => l.Lead.VendorId))
             {
+                List<int> vendorLeadIds = vendorLeads.Select(l => l.Lead.Id).ToList();
                 List<Email> emails = _contactService.GetEmailCollection(ContactEntityType.Vendor, vendorLeads.Key)
                     .Where(e => e.Enabled && !string.IsNullOrWhiteSpace(e.EmailAddress) && _emailService.ValidateEmails(e.EmailAddress)).ToList();
                 if (emails.Count == 0)
@@ -85,6 +106,7 @@
                     // This vendor's leads keep their Verified status, so a later run can send them
                     // once an address exists.
                     deployed = false;
+                    _results.Add(new VendorDeploymentResult(vendorLeads.Key, vendorLeadIds, VendorDeploymentStatus.NoEmailAddress, null, null));
                     continue;
                 }
 
@@ -96,25 +118,39 @@
                 System.IO.File.WriteAllText(filePath, ToCsv(vendorLeads), Encoding.UTF8);
 
                 // Disposing the message also disposes the attachment, which releases the CSV file
-                // it opened.
-                using (MailMessage message = new MailMessage())
-                {
-                    message.From = new MailAddress(deployData.FromEmail, deployData.FromName);
-                    foreach (Email email in emails)
+                // it opened; this happens before a send error reaches the catch below.
+                try
+                {
+                    using (MailMessage message = new MailMessage())
                     {
-                        message.To.Add(email.EmailAddress);
+                        message.From = new MailAddress(deployData.FromEmail, deployData.FromName);
+                        foreach (Email email in emails)
+                        {
+                            message.To.Add(email.EmailAddress);
+                        }
+
+                        message.Subject = deployData.Subject ?? string.Empty;
+                        message.Body = deployData.Body ?? string.Empty;
+                        message.Attachments.Add(new Attachment(filePath));
+                        EmailService.Send(message);
                     }
-
-                    message.Subject = deployData.Subject ?? string.Empty;
-                    message.Body = deployData.Body ?? string.Empty;
-                    message.Attachments.Add(new Attachment(filePath));
-                    EmailService.Send(message);
                 }
-
-                // This is reached only after Send returns, so if sending throws, this vendor's
-                // leads stay Verified and later vendors aren't processed. The ids go as one comma
-                // list, e.g. "101,102".
-                _leadService.UpdateLeadList(string.Join(",", vendorLeads.Select(l => l.Lead.Id.ToString(CultureInfo.InvariantCulture))), LeadStatus.Deployed);
+                catch (SmtpException ex)
+                {
+                    // The mail didn't go out, so this vendor's leads keep their Verified status and
+                    // a later run can send them; the CSV stays on disk and the remaining vendors are
+                    // still processed. Other exceptions, such as a FormatException from a malformed
+                    // From address, would fail every vendor alike and still propagate.
+                    Log.Error("sending the leads of the vendor " + vendorLeads.Key.ToString(CultureInfo.InvariantCulture) + " failed: " + ex.Message, "Lead deployment");
+                    deployed = false;
+                    _results.Add(new VendorDeploymentResult(vendorLeads.Key, vendorLeadIds, VendorDeploymentStatus.SendFailed, filePath, ex.Message));
+                    continue;
+                }
+
+                // This is reached only after Send returns. The ids go as one comma list, e.g.
+                // "101,102".
+                _leadService.UpdateLeadList(string.Join(",", vendorLeadIds.Select(id => id.ToString(CultureInfo.InvariantCulture))), LeadStatus.Deployed);
+                _results.Add(new VendorDeploymentResult(vendorLeads.Key, vendorLeadIds, VendorDeploymentStatus.Deployed, filePath, null));
             }
 
             return deployed;
@@ -144,4 +180,48 @@
             return csv.ToString();
         }
     }
+
+    /// <summary>
+    /// What became of one vendor's leads in a LeadDeploymentManager.Deploy call.
+    /// </summary>
+    public class VendorDeploymentResult
+    {
+        public VendorDeploymentResult(int vendorId, IList<int> leadIds, VendorDeploymentStatus status, string filePath, string error)
+        {
+            VendorId = vendorId;
+            LeadIds = new List<int>(leadIds).AsReadOnly();
+            Status = status;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public int VendorId { get; private set; }
+
+        /// <summary>
+        /// The vendor's verified leads that the call handled.
+        /// </summary>
+        public IList<int> LeadIds { get; private set; }
+
+        public VendorDeploymentStatus Status { get; private set; }
+
+        /// <summary>
+        /// The CSV written for the vendor; null when none was written.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The send error's message; null unless Status is SendFailed.
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Deployed: mailed and marked Deployed. NoEmailAddress and SendFailed: the leads stay Verified.
+    /// </summary>
+    public enum VendorDeploymentStatus
+    {
+        Deployed,
+        NoEmailAddress,
+        SendFailed
+    }
 }
